Restoring the main window ignores every monitor except the primary one. On a multi-monitor desktop, a window closed on a screen to the left of or above the primary display comes back at the default position on the primary screen. A window saved on a large monitor can also reopen larger than the screen it lands on. The window should reopen where it was on whichever connected screen holds that spot, and its size should fit that screen. Behaviour on a single primary display, including the 700x500 minimum, should stay as it is.

Today LoadFromFile deserializes the settings and then reads only Screen.PrimaryScreen.Bounds. It resets the saved MainForm_Location to (200, 100) when X is negative or greater than Width-20. It does the same when Y is negative or greater than Height-50, and either failure resets both coordinates. It then raises MainForm_Size to at least 700 wide and 500 high.

The cause of the problem is that a negative coordinate is treated as off-screen. On a Windows desktop the primary screen's bounds start at the origin, and monitors placed to its left or above it have negative coordinates. Any window the user left on such a monitor therefore fails the check and lands at the default spot. A monitor to the right of the primary fails as well, because its X exceeds the primary's width. In practice the saved location is only honoured when the window was on the primary display.

There is a second gap in the same code. Size is only ever raised, never lowered. Suppose someone works on a 2560x1440 monitor, saves a 2560x1400 window, and later starts the program with only a 1920x1080 display attached. The window reopens at 2560x1400 with its edges and probably its caption buttons out of reach.

The fix I want is to test the saved location against every screen in Screen.AllScreens rather than only the primary. I keep the exact margin rule that exists now, applied relative to each screen's own edges. A location counts as visible on a screen when X lies from that screen's Left to its Right minus 20, and Y lies from its Top to its Bottom minus 50. For the primary screen, whose bounds start at 0,0, this is exactly today's pair of conditions, so single-monitor users see no difference in where the window goes. I keep Bounds rather than WorkingArea for the same reason: the current code uses Bounds, and switching would quietly move windows that today stay put next to a taskbar.

I considered bolting a loop onto the existing two if blocks inside LoadFromFile, but that keeps the logic tied to real hardware. Instead I pull it into an instance method, FitMainFormToScreens, which takes an array of screen rectangles. A helper, FindScreenIndex, returns the index of the first rectangle that accepts a point under the margin rule, or -1.

LoadFromFile then only copies the Bounds of each Screen into a Rectangle array and hands it over. That makes the behaviour testable with made-up monitor layouts, probably via InternalsVisibleTo since the method is internal. I do not make it public, because nothing else in the program needs it yet and the public surface of the settings class is what gets serialized and used by the forms.

When no screen accepts the location, the location resets to the default, just as now. I then look up the screen that holds the default point so the size can be fitted to it, which on a normal setup is the primary. The reset point currently appears as literal 200 and 100 both in LoadFromFile and in the constructor. I give it one name, a private static readonly Point, and use it in both places so the default and the fallback cannot drift apart.

Json.NET serializes public instance fields. Private static fields and private constants are skipped, so the saved file format is unchanged. Likewise, the margins and the minimum width and height become private constants rather than bare numbers.

Once a screen is chosen, the width is lowered to that screen's width if it is larger, and the height likewise. Only after that comes the existing minimum. The order matters. On a screen narrower than 700 pixels, the 700x500 floor still wins, which keeps the guarantee the present code gives every caller: the size is never below 700x500 after loading. I prefer that over letting the clamp produce something smaller, because the main form's layout probably assumes that minimum.

Some edge cases. If monitors overlap or mirror each other, the first rectangle that accepts the point wins, which is harmless since any such screen shows the window. If the default point lies on no screen, an unusual layout, or an empty array, which Screen.AllScreens never returns in practice, the method skips the shrinking step and only applies the minimum. I do not try to pull the window fully inside the screen when its right edge overhangs. Today X 1900 on a 1920-wide screen stays at 1900, and I keep that; the comment stating it moves, reworded, onto the new method.

Some worked examples. A secondary monitor sits left of the primary at bounds (-1920, 0, 1920, 1080), and the saved location is (-1500, 200). Today X is negative, so the location becomes (200, 100). With the new lines, -1500 is at least -1920 and at most -20, and 200 lies between 0 and 1030, so the location is kept.

In a second case, only a 1920x1080 primary is connected and the saved state is location (100, 50) with size 2560x1400. Today the location passes and the size stays 2560x1400. With the new lines the location still passes, and the size becomes 1920x1080. A saved size of 600x400 on the same screen becomes 700x500 both before and after.

Nothing else in the program needs to change. ApplicationObject still calls LoadFromFile with a path and gets an AppSettings back. MainForm still writes this.Location and this.Size into the same two fields before saving. The constructor still starts with 766x529 at (200, 100). The file's header comment claims the window is moved back onto the primary screen, so I reword it to say a connected screen and mention the fitting.

A test should pin down several things, each by calling FitMainFormToScreens with hand-built rectangles. A single origin-based screen must reproduce the old boundary: on 1920 wide, X 1900 stays and X 1901 resets, with Y 1030 staying and 1031 resetting on 1080 high. A location on a left-hand monitor with negative X must survive. An oversized window must shrink to the screen it lands on. The 700x500 floor must still apply after shrinking on a tiny screen.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's saved user preferences as public fields and stores them as JSON. The
  * constructor sets the defaults. LoadFromFile deserializes a saved file, then moves the main
- * window back onto the primary screen and raises its size to a minimum, while SaveToFile writes
- * the current state out. ColumnSettings pairs a column title with its width for ColumnSettingDict.
+ * window back onto a connected screen, shrinks it to fit that screen and raises its size to a
+ * minimum, while SaveToFile writes the current state out. ColumnSettings pairs a column title
+ * with its width for ColumnSettingDict.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,6 +54,15 @@
 		public int RunCount;
 		public bool IsDisableSearchLog;
 		public ConfirmationSettings     ConfirmationSettings;
+
+		// Limits used when the saved main window position and size are restored. Constants and
+		// static fields are not written by Json.NET, so the settings file keeps its format.
+		private const int VisibleMarginX = 20;
+		private const int VisibleMarginY = 50;
+		private const int MinimumFormWidth = 700;
+		private const int MinimumFormHeight = 500;
+		private static readonly Point DefaultMainFormLocation = new Point(200, 100);
+
 		// Serialize to JSON
 		public void SaveToFile(string fn)
 		{
@@ -67,31 +77,59 @@
 			// Json.NET creates the object through the parameterless constructor, so keys missing
 			// from the file keep the constructor's defaults.
 			AppSettings appSettings =  Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettings>(contents);
-			Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+			Screen[] screens = Screen.AllScreens;
+			Rectangle[] screenBounds = new Rectangle[screens.Length];
+			for (int i = 0; i < screens.Length; i++)
+				screenBounds[i] = screens[i].Bounds;
 
-			// Only the primary screen's bounds are checked. A negative coordinate, or a left edge
-			// within the last 20 pixels horizontally (50 vertically), resets the position to (200,
-			// 100). Example on a 1920-wide screen: X 1900 stays, X 1901 resets.
-			if (appSettings.MainForm_Location.X < 0 || appSettings.MainForm_Location.X > screenBounds.Width-20)
+			appSettings.FitMainFormToScreens(screenBounds);
+			return appSettings;
+		}
+
+		// Keeps the restored main window usable on the given screens. The saved location is kept
+		// when it lies on some screen with at least 20 pixels to that screen's right edge and 50
+		// to its bottom edge; otherwise it resets to (200, 100). Example on a 1920-wide screen at
+		// the origin: X 1900 stays, X 1901 resets. The size is then shrunk to fit the chosen
+		// screen and finally raised to 700x500, each dimension checked separately.
+		internal void FitMainFormToScreens(Rectangle[] screenBounds)
+		{
+			int screenIndex = FindScreenIndex(screenBounds, MainForm_Location);
+			if (screenIndex < 0)
 			{
-				appSettings.MainForm_Location.X = 200;
-				appSettings.MainForm_Location.Y = 100;
+				MainForm_Location = DefaultMainFormLocation;
+				screenIndex = FindScreenIndex(screenBounds, MainForm_Location);
 			}
-			
-			if (appSettings.MainForm_Location.Y < 0 || appSettings.MainForm_Location.Y > screenBounds.Height-50)
+
+			if (screenIndex >= 0)
 			{
-				appSettings.MainForm_Location.X = 200;
-				appSettings.MainForm_Location.Y = 100;
+				// A window saved on a larger screen is shrunk to the screen it reopens on.
+				Rectangle bounds = screenBounds[screenIndex];
+				if (MainForm_Size.Width > bounds.Width)
+					MainForm_Size.Width = bounds.Width;
+
+				if (MainForm_Size.Height > bounds.Height)
+					MainForm_Size.Height = bounds.Height;
 			}
-			
-			// Sizes below 700x500 are raised to that minimum, each dimension checked separately.
-			if (appSettings.MainForm_Size.Width < 700)
-				appSettings.MainForm_Size.Width = 700;
-			
-			if (appSettings.MainForm_Size.Height < 500)
-				appSettings.MainForm_Size.Height = 500;
-			
-			return appSettings;
+
+			// The minimum wins even on a screen smaller than it.
+			if (MainForm_Size.Width < MinimumFormWidth)
+				MainForm_Size.Width = MinimumFormWidth;
+
+			if (MainForm_Size.Height < MinimumFormHeight)
+				MainForm_Size.Height = MinimumFormHeight;
+		}
+
+		// Returns the index of the first screen on which the location counts as visible, or -1.
+		private static int FindScreenIndex(Rectangle[] screenBounds, Point location)
+		{
+			for (int i = 0; i < screenBounds.Length; i++)
+			{
+				Rectangle b = screenBounds[i];
+				if (location.X >= b.Left && location.X <= b.Right - VisibleMarginX &&
+				    location.Y >= b.Top && location.Y <= b.Bottom - VisibleMarginY)
+					return i;
+			}
+			return -1;
 		}
 
 		public AppSettings()
@@ -115,7 +153,7 @@
 				SearchParameter = new SearchParameter();
 				DeleteSettings = new DeleteSettings();
 				MainForm_Size = new Size(766, 529);
-				MainForm_Location = new Point(200, 100);
+				MainForm_Location = DefaultMainFormLocation;
 				LogSettings = new LogSettings();
 				AutoMarkSettings = new AutoMarkSettings();
 				RunCount = 0;
